A viewer who wants to watch one passage of a title again and again has no support from the players: they offer a seek range and a settable position, and everything else is left to the caller. Players of every type should be able to hold a section of the current title, given by start and end, and go back to its start when asked to check after the end is reached. Sections that are out of range, reversed or under a second need sensible treatment. Leaving the title or ejecting the disc must end the repeat. Existing players must keep working unchanged.

The base class gives a caller the raw material for repeating a passage, but not the repeat itself. Position can be read and set, CanSeek says whether setting it makes sense, and GetSeekRange hands back the two bounds. Nothing ties these together, and by its own header comment the class stores only the rendering target type and the ejection flag. So there is nowhere to keep a start and an end, and nothing that compares the current position with them.

A caller could build this outside, but it would need to know too much. It would have to cut the times to the seek range, remember which title they belong to, stay quiet while a menu is up, and forget everything once the disc is gone. The last point is the one that is easiest to miss, because ejection reaches the class by two routes, ReportPlaybackEvent with the Ejected code and OnEjectCompleted with a successful result. The base class is the one place where both routes already meet, so I want the section to live there.

The first alternative is another abstract member, which is how most of this class is written. I reject it because every concrete player would then have to supply it before the program compiles. PTTPlayback, for one, derives from this class and is abstract itself, so the duty would fall through to whatever sits below it. The rule is also the same for all players: it needs only questions that the class already puts to them. Ordinary members in the base give every player the feature with no work on its side.

The second alternative is a timer in the base class. The class summary says a player is created, used and disposed on the playback thread, and a timer would bring in a second thread or a dependency on a dispatcher, plus something to stop on disposal. I prefer a method that performs one check and is called by whoever already follows the position. The price is that nothing repeats until some caller makes that call, so the method's comment has to say it plainly. The code that follows the position still has to be hooked up separately.

The state is small: a nullable start, a nullable end, and the number of the title in which they were set. The start and end are readable from outside with private setters, in the manner of TargetType and IsEjected, so that a seek bar could mark them. The title number stays private, since it only serves the check. HasRepeatSection answers whether both times are there, which spares callers two null tests.

SetRepeatSection begins by refusing when there is nothing sensible to repeat: the disc is ejected, a menu is active, the player cannot seek, or GetSeekRange returns false. IsEjected is never cleared by this class, so refusing on it is final for that player, which is right. The out values are read only after GetSeekRange has returned true, and the short-circuit order of the condition guarantees that for the compiler too.

Next the requested times are cut to the range. Take a range from 0:00 to 50:00. A request for 48:00 to 55:00 is stored as 48:00 to 50:00, which is surely what the viewer means. A request for 12:00 to 10:00 is refused, as is one that starts after 50:00, because the end then falls before the start. I do not swap reversed times: a caller that sends them has probably mixed something up, and false tells it so.

There is also a minimum length of one second. From 10:00 to 10:00.5 the player would do little but seek, and an optical drive is slow at that, so half a second is refused while exactly one second passes. The order of the two times is tested before they are subtracted. Otherwise an end of TimeSpan.MinValue with a start above zero would overflow in the subtraction and throw instead of returning false. A refused request leaves an earlier section as it was, so a bad second attempt does not cost the viewer a good first one.

Now the check, with a section from 10:00 to 12:30 and a position of 12:30.2. Today the player simply plays on, as nothing in the class looks at the position. With the new method, ApplyRepeatSection sees that 12:30.2 is not below 12:30, sets Position to 10:00 and returns true. At 11:00 it returns false and touches nothing. At 9:00 it also does nothing, so somebody who seeks to a point before the section just plays into it. Somebody who seeks past the end is brought back at the next check, which is the usual meaning of such a repeat.

The order of the tests in that method matters. The menu and playing tests come before the title comparison, because a menu may well report a different title number from the film. If the title were compared first, a short visit to the menu would lose the section. As written, the section waits through a menu or a pause, and it is dropped only when the player is really playing in another title. There the stored times would point at unrelated material.

Ejection has to drop the section in both routes, next to the line that sets IsEjected and before the handlers run. A listener that looks at the player from inside PlaybackEvent or EjectCompleted then finds the flag set and no section left. A failed eject keeps the section, just as it keeps the flag. OnEjectCompleted is virtual and its comment warns about overrides that skip the base; that warning now has to cover the section as well.

Several comments become false and need attention. The header's account of what the class stores is one. The remark that everything from the setup part onwards is abstract apart from the two OSD methods is another, and so is the claim that the base keeps no playback state. I correct each of them, because readers of a long list of abstract members rely on such remarks to know what they must supply.

Some limits remain. A section that ends exactly at the end of the seek range depends on a check arriving before the player moves on by itself, and with a slow caller it may be missed. Rewinding past the start is left alone. If a player applies a seek with a delay, a check made right afterwards could seek a second time, which is probably harmless but should be tried on real discs. A player that is set up again for other media must clear the section itself, since Setup is abstract and gives the base no hook.

A test needs a small fake player with a settable position, range, title and menu state. It should pin the cut from 55:00 to 50:00, the refusal of reversed and half-second sections with the earlier one kept, and the jump at exactly the end time. It should also pin the wait during a menu, the drop on a title change, and the drop on each eject route as seen from inside a handler. Existing callers read the same answers as before, since no present signature changes and nothing sets a section unasked.

@@ -1,10 +1,10 @@
 /*
  * Defines what every player implements: window and rendering setup, playback, menus and titles,
  * stream and angle selection, bookmarks, region codes, and audio and video settings. The base
- * class stores only the rendering target type and the ejection flag. Derived players call
- * ReportPlaybackEvent and OnEjectCompleted, which raise PlaybackEvent and EjectCompleted
- * synchronously on the calling thread. Either path can set IsEjected, and this class never clears
- * it.
+ * class stores only the rendering target type, the ejection flag and the section to repeat.
+ * Derived players call ReportPlaybackEvent and OnEjectCompleted, which raise PlaybackEvent and
+ * EjectCompleted synchronously on the calling thread. Either path can set IsEjected, which this
+ * class never clears, and drops the section to repeat along with it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,32 @@
         public bool IsEjected { get; private set; }
 
         /// <summary>
+        /// The shortest section that can be repeated. A shorter one would be spent seeking.
+        /// </summary>
+        private static readonly TimeSpan MinimumRepeatLength = TimeSpan.FromSeconds(1);
+
+        // The title the section was set in. It has no meaning while no section is set.
+        private int repeatTitleNumber;
+
+        /// <summary>
+        /// Gets the start of the section to repeat, or null when no section is set.
+        /// </summary>
+        public TimeSpan? RepeatStart { get; private set; }
+
+        /// <summary>
+        /// Gets the end of the section to repeat, or null when no section is set.
+        /// </summary>
+        public TimeSpan? RepeatEnd { get; private set; }
+
+        /// <summary>
+        /// Gets whether a section to repeat is set.
+        /// </summary>
+        public bool HasRepeatSection
+        {
+            get { return RepeatStart.HasValue && RepeatEnd.HasValue; }
+        }
+
+        /// <summary>
         /// Reports an event to the listeners of <see cref="PlaybackEvent"/>.
         /// </summary>
         protected void ReportPlaybackEvent(PlaybackEventCode code)
@@ -66,6 +92,7 @@
             if (code == PlaybackEventCode.Ejected)
             {
                 IsEjected = true;
+                ClearRepeatSection();
             }
 
             // Copying the delegate to a local keeps a concurrent unsubscribe from nulling it
@@ -87,10 +114,11 @@
             if (e.IsSuccessful)
             {
                 IsEjected = true;
-            }
-
-            // This method is virtual, so an override that does not call the base skips both the
-            // flag and the event.
+                ClearRepeatSection();
+            }
+
+            // This method is virtual, so an override that does not call the base skips the flag,
+            // the clearing of the section to repeat and the event.
             var handler = EjectCompleted;
             if (handler != null)
             {
@@ -104,7 +132,8 @@
 
         /// <summary>
         /// Everything from here on is abstract, so each player type supplies it. The only
-        /// exceptions are the two OSD methods below, which default to drawing nothing.
+        /// exceptions are the two OSD methods below, which default to drawing nothing, and the
+        /// section repeat, which works the same way for every player.
         /// </summary>
         public abstract PlaybackErrorCode Setup(IntPtr referenceWnd, Uri uri, MediaDiscType sourceType, double startPosition);
         public abstract void Terminate();
@@ -155,8 +184,8 @@
         #region Playback
 
         /// <summary>
-        /// The base class keeps no playback state, so each of these answers comes from the derived
-        /// player.
+        /// The base class keeps no playback state but the section to repeat, so each of these
+        /// answers comes from the derived player.
         /// </summary>
         public abstract bool IsPlaying();
         public abstract bool IsPaused();
@@ -178,6 +207,72 @@
         public abstract TimeSpan Position { get; set; }
         public abstract bool CanSeek();
         public abstract bool GetSeekRange(out TimeSpan min, out TimeSpan max);
+
+        /// <summary>
+        /// Sets the section of the current title to repeat, cut to the seek range. Returns false
+        /// and keeps any earlier section when the player cannot seek now or too little is left.
+        /// </summary>
+        public bool SetRepeatSection(TimeSpan start, TimeSpan end)
+        {
+            TimeSpan min;
+            TimeSpan max;
+            if (IsEjected || IsMenuActive() || !CanSeek() || !GetSeekRange(out min, out max))
+            {
+                return false;
+            }
+
+            // The order is checked before the length, so extreme values cannot overflow.
+            var first = start < min ? min : start;
+            var last = end > max ? max : end;
+            if (last <= first || last - first < MinimumRepeatLength)
+            {
+                return false;
+            }
+
+            repeatTitleNumber = CurrentTitleNumber;
+            RepeatStart = first;
+            RepeatEnd = last;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the section to repeat. A player that is set up again for other media has to
+        /// call this itself.
+        /// </summary>
+        public void ClearRepeatSection()
+        {
+            RepeatStart = null;
+            RepeatEnd = null;
+        }
+
+        /// <summary>
+        /// Goes back to the start of the section once its end is reached, and returns whether it
+        /// did. No timer runs here, so whoever follows Position calls this on the playback thread.
+        /// </summary>
+        public bool ApplyRepeatSection()
+        {
+            // The section waits while a menu is shown or playback is halted.
+            if (!HasRepeatSection || IsMenuActive() || !IsPlaying() || !CanSeek())
+            {
+                return false;
+            }
+
+            // The times are only valid in the title they were set in.
+            if (CurrentTitleNumber != repeatTitleNumber)
+            {
+                ClearRepeatSection();
+                return false;
+            }
+
+            if (Position < RepeatEnd.Value)
+            {
+                return false;
+            }
+
+            Position = RepeatStart.Value;
+            return true;
+        }
+
         /// <summary>
         /// The requested speed is passed to CanSetSpeed, so a player can accept some speeds and
         /// refuse others.
